A ground tile that is showing its outline loses it as soon as the tile's ground is swapped for another kind, for example when a highlighted tile is tilled or watered. The tile is still the one the player is pointing at, but nothing marks it until something asks for the outline again. The outline should stay visible across such a swap until it is explicitly hidden, and a tile whose outline has been hidden must not get it back. A tile that is initialized again should start without an outline, as it does today.

The outline is currently a property of the IGround and not of the tile. ShowOutline fetches the current ground and, if there is one, forwards the call to it. HideOutline does the same in the other direction. Nothing in the controller remembers that an outline was requested, so the information lives only in the instance that happened to be current at that moment.

That instance is short-lived. ReplaceGround disposes the old ground, asks GroundFactory for a new one by the model's type, records the type, and initializes the new object with the transform, the model and the callbacks. None of those arguments says that the tile was highlighted, and no outline call follows Initialize. The new ground therefore never hears about the request. Callers do cause type changes on live tiles: event code changes a tile's model through Cultivate or Wet and calls UpdateGround on tiles. ReplaceGround is also handed to each ground as a callback, so a swap can come without the code that asked for the outline knowing about it.

Take a tile with mGroundType Cultivated and its outline on, whose model has just become Wet when ReplaceGround runs. Today the Cultivated ground is disposed, the Wet one is created and initialized, and it receives no ShowOutline call, so the highlight is gone. With the request held in mIsOutlineShown, the value is true at that point and the Wet ground gets ShowOutline right after Initialize. If HideOutline came before the swap, the flag is false and the Wet ground is left alone, exactly as now.

I want the controller to own this state, because it receives the outline calls and survives the swap. One alternative is to ask the old ground whether its outline is on before disposing it, but that needs a new member on IGround and every class implementing it. It also fails when the factory returns null for an intermediate type, since there is then no ground to ask. Another is to have callers show the outline again after every change, but the callback route makes that unreliable. A bool next to the other cached fields is enough.

Order matters in the two public methods. In HideOutline I clear the flag before touching Ground, because the property can probably replace the ground lazily, and a replacement at that moment must not light up an outline that is about to be hidden. In ShowOutline I read Ground first and set the flag afterwards, so that a replacement during a first request does not show the outline once itself and then again through the direct call. A repeated request may still show it twice, which is no different from a caller calling ShowOutline twice.

The null cases need some care. If the factory returns null, ShowOutline still records the request, and the next real ground picks it up; today such a request is simply dropped. Initialize also passes ReplaceGround to the new ground, so a ground that reports a type change during its own initialization would re-enter the method and could leave mGround null when control returns. For that reason the restoring step goes in a small method that checks mGround again, instead of trusting the check made before Initialize.

Initialize on the controller has to reset the flag. It sets mGroundType to None so that UpdateGround builds a ground, and if the same chip is ever initialized again with another model, a leftover true would highlight the new tile. With the reset, the first ground built there gets no ShowOutline call, which matches the present behaviour.

A test should use a fake ground that counts outline calls and pin down four things: show then swap gives the new ground one ShowOutline; show, hide, swap gives it none; a request made while there is no ground reaches the next one; and a second Initialize after a show leaves the new ground without an outline. It still has to be checked in the scene that each ground's Dispose clears its own outline graphic, since I leave that responsibility where it is.

@@ -74,6 +74,8 @@
     private Action mUpdatedGroundsCallback;
     private Action<GroundModel, int, Type> mExecutedChargeCommandCallback;
     private Action<WarpPointModel, bool, Action> mMovingMapCallback;
+    // アウトラインの表示要求。地面は置き換わると破棄されるので、マス側で保持する。
+    private bool mIsOutlineShown;
 
     // プロパティ
     //// モデル
@@ -111,6 +113,8 @@
         mGroundModel = model;
         // None, together with the still-unset mGround, makes UpdateGround build the first IGround.
         mGroundType = Define.Ground.TypeEnum.None;
+        // 再初期化された場合に、前のモデルの表示要求を引き継がない。
+        mIsOutlineShown = false;
         mSpawnedGatheringCallback = spawned_gathering_callback;
         mUpdatedGroundsCallback = updated_grounds_callback;
         mExecutedChargeCommandCallback = executed_charge_command_callback;
@@ -139,12 +143,16 @@
 
     /// <summary>
     /// アウトラインを表示します。
+    /// 地面が置き換わっても、HideOutline が呼ばれるまで表示を維持します。
     /// </summary>
     public void ShowOutline()
     {
-        if (Ground != null)
-        {
-            Ground.ShowOutline();
+        // 取得時に置き換えが起きても二重に表示しないよう、先に地面を取得してから要求を記録する。
+        IGround ground = Ground;
+        mIsOutlineShown = true;
+        if (ground != null)
+        {
+            ground.ShowOutline();
         }
     }
 
@@ -153,6 +161,8 @@
     /// </summary>
     public void HideOutline()
     {
+        // 取得時に置き換えが起きても復元されないよう、先に要求を取り消す。
+        mIsOutlineShown = false;
         if (Ground != null)
         {
             Ground.HideOutline();
@@ -191,6 +201,19 @@
         if (mGround != null)
         {
             mGround.Initialize(this.transform, mGroundModel, this.ReplaceGround, mSpawnedGatheringCallback, mUpdatedGroundsCallback, mExecutedChargeCommandCallback, mMovingMapCallback);
+            this.RestoreOutline();
+        }
+    }
+
+    /// <summary>
+    /// 置き換え前に表示されていたアウトラインを、現在の地面に復元します。
+    /// </summary>
+    private void RestoreOutline()
+    {
+        // 地面の初期化中に再度置き換えが起きると mGround が null になり得るので、ここでも確認する。
+        if (mIsOutlineShown && mGround != null)
+        {
+            mGround.ShowOutline();
         }
     }
 
